The report wizard's template page reads the list of report templates once, when the page loads. If someone adds, updates or deletes a template while the page is open, the list goes stale, and the only way to see the change is to leave the page and start again. Please let users reload the list in place by pressing F5 in the list or the description box. The highlighted template should stay highlighted if it still exists; otherwise Next must be unavailable. A failed reload should report the error but keep the wizard and the current list.

The page asks the server for templates in exactly one place, the Load handler, through Reporting.GetReportTemplateFiles. Each returned File goes into m_templateSelectionListBox and nothing in that path runs again while the page stays up. The list is therefore a snapshot from the moment the page opened. Someone who notices that a template is missing, puts it in place and comes back to the open wizard still sees the old names.

The staleness also affects more than names. The items in the list box are the File objects themselves, so an updated template keeps being represented by the object fetched earlier. Whatever the wizard later reads from the chosen item is probably the older version's data. A reload has to replace the objects, not just add names that were not there before, so I want to empty the list and fill it again from a fresh answer.

The cheapest trigger that fits is a key. F5 is the usual Windows refresh key, and it needs no new control, no layout work and no new resource text. A button or a context menu would be easier to discover, but it would need a caption in the resources and a place in the layout, which goes beyond this page's code. I hook KeyDown right after InitializeComponent, when the controls exist, and I do it for both the list box and the description box, since those are where focus rests while someone is choosing. With focus on a wizard button the key does nothing, which I accept.

The handler compares e.KeyData with Keys.F5. KeyData carries the modifiers, so Ctrl+F5 or Shift+F5 does not match and passes through untouched. Only the plain key is marked as handled and starts the reload.

For the loading itself I prefer one method with a refreshing flag over a second copy of the fetch, sort and fill steps. The Load handler becomes a call with false, and the key handler calls the same method with true. Two copies would drift apart, for instance in the sort order or in how an empty answer is treated. The two situations differ in only three respects: what is cleared first, which template gets selected, and what happens after an error.

The order of the fetch and the clearing matters. The server call comes first, and the highlighted item is remembered and the list emptied only once it has returned. If the call throws, control goes to the catch with the old items, the highlight, the description and the Next button all as they were. Clearing first would leave a blank page behind every network hiccup.

When the fetch succeeds, the page has to go back to the state of having nothing chosen. The selection handler ends by setting NextButtonStyle.Enabled to true, and nothing in those lines sets it back. If the highlighted template has been deleted, simply emptying the list would leave Next available with no template behind it, and the old description still on screen. So the refresh explicitly clears the description and disables Next. Selecting a template again goes through the usual handler, which turns Next back on.

Restoring the highlight needs some care. On first load the page compares the template stored in the data model with each file through Equals, and I keep that check for the first load only. During a refresh the stored template is the wrong reference, because the user may have clicked something else since. What counts then is the item that was highlighted when F5 was pressed, so the stored-template check is skipped and the remembered item is looked up after the loop.

The lookup tries Equals first. Whether File compares by value or by reference still has to be checked, and even a value comparison may fail for a template that has been updated to a newer version. For that reason there is a second attempt by name, using CompareFileByName, which ignores case just as the sort does. If two files share the name, the name cannot tell which one was meant, so I leave nothing highlighted rather than guess and let the user pick again.

Take a list showing Cost and Parts with Parts highlighted at index 1, and suppose Audit is added on the server. Today F5 has no handler here, so the box keeps Cost and Parts. With the reload, the fetched array sorts to Audit, Cost, Parts, the lookup finds Parts at index 2, and SetSelected(2, true) raises the selection event, which brings back the description and enables Next. The highlight follows the template, not its old position.

Now suppose Parts is deleted instead. Today it stays in the box and Next stays enabled for a template that no longer exists. With the reload only Cost comes back, neither lookup matches, and the page shows no highlight, an empty description and a disabled Next until Cost is clicked. If every template has gone, the fetched array is empty, the existing else branch takes over, and Next is already disabled by then. Pressing F5 again once a template exists fills the list normally, although nothing is highlighted because no File was.

Errors need different endings in the two situations. After either message the catch calls m_wizard.Close, which makes sense on first load because the page has nothing to show. On a refresh the page still holds a usable list, and closing the wizard would throw the user's progress away because of an optional action. I keep the same messages and close only when not refreshing. The wording of the missing-folder text should be checked to see that it does not announce that the wizard closes.

Nothing that other code relies on needs to move. The report command adds this page by its type, and both constructors keep their signatures, so that keeps working as it does now. The Load handler keeps its name and signature as well, because the designer part probably wires it up. First-load behaviour is unchanged: the same fetch, the same Equals check against the stored template, the same messages and the same close.

A test should pin down the refresh rather than the key plumbing: a highlighted template that moves to another index stays highlighted, an updated template with the same name stays highlighted, and a deleted one leaves Next disabled and the description empty. It should also check that two files with the same name and no Equals match produce no highlight, that a throwing fetch leaves the items and the Next state alone without closing the wizard, and that a throwing first load still closes it.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Service Bureau generate report wizard Template Selection Page.
+    /// Pressing F5 in the template list or the description box reloads the templates.
     /// </summary>
     public partial class ReportWizardTemplateSelection : UserControl, IPage
     {
@@ -61,6 +62,10 @@
         public ReportWizardTemplateSelection()
         {
             InitializeComponent();
+
+            // F5 reloads the templates from either place the focus rests while choosing
+            m_templateSelectionListBox.KeyDown += new KeyEventHandler(RefreshKey_KeyDown);
+            m_templateDescTextBox.KeyDown += new KeyEventHandler(RefreshKey_KeyDown);
         }
 
         #region IPage Members
@@ -163,16 +168,53 @@
             m_wizard.NextButtonStyle.Enabled = true;
         }
 
+        /// <summary>
+        /// Reloads the template list when F5 is pressed without any modifier key.
+        /// </summary>
+        private void RefreshKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            LoadTemplateList(true);
+        }
+
         #endregion
 
         private void ReportWizardTemplateSelection_Load(object sender, EventArgs e)
         {
+            LoadTemplateList(false);
+        }
+
+        /// <summary>
+        /// Fills the list box with the report templates found on the server.
+        /// </summary>
+        /// <param name="refreshing">true to replace a list that is already shown, false for the first load</param>
+        private void LoadTemplateList(bool refreshing)
+        {
             File[] templateFiles = null;
+            File highlighted = null;
 
             try
             {
                 // look for report templates
                 templateFiles = Reporting.GetReportTemplateFiles();
+
+                // The old list is dropped only after the call succeeded, so a failed refresh
+                // leaves the page as it was.
+                if (refreshing)
+                {
+                    highlighted = m_templateSelectionListBox.SelectedItem as File;
+                    m_templateSelectionListBox.Items.Clear();
+
+                    // Nothing is chosen until a template is selected again.
+                    m_templateDescTextBox.Text = string.Empty;
+                    m_wizard.NextButtonStyle.Enabled = false;
+                }
 
                 if (templateFiles != null && templateFiles.Length > 0)
                 {
@@ -184,13 +226,19 @@
                         m_templateSelectionListBox.Items.Add(file);
 
                         // Check if this session has already stored the template (i.e. user navigated back and forward
-                        if (m_dataModel.TemplateFile != null && m_dataModel.TemplateFile.Equals(file))
+                        // A refresh follows the highlighted template instead, see below.
+                        if (!refreshing && m_dataModel.TemplateFile != null && m_dataModel.TemplateFile.Equals(file))
                         {
                             // SetSelected raises SelectedIndexChanged, so returning to this page
                             // restores the description and re-enables Next without a new click.
                             m_templateSelectionListBox.SetSelected(i, true);
                         }
                     }
+
+                    if (highlighted != null)
+                    {
+                        RestoreHighlight(templateFiles, highlighted);
+                    }
                 }
                 else
                 {
@@ -215,8 +263,40 @@
                 {
                     CommonMessageBox.Show(exception);
                 }
-                // The wizard closes after either message, since the page has nothing to offer.
-                m_wizard.Close();
+                // On the first load the wizard closes after either message, since the page has
+                // nothing to offer. A failed refresh still has the previous list to work with.
+                if (!refreshing)
+                {
+                    m_wizard.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the template that was highlighted before a refresh, if it is still there.
+        /// </summary>
+        /// <param name="templateFiles">the reloaded templates, in list box order</param>
+        /// <param name="highlighted">the template highlighted before the refresh</param>
+        private void RestoreHighlight(File[] templateFiles, File highlighted)
+        {
+            int index = Array.FindIndex(templateFiles, delegate(File file) { return highlighted.Equals(file); });
+
+            if (index < 0)
+            {
+                // An updated template may no longer be equal to the old one, so go by its name.
+                // A name shared by several templates does not tell which one was meant.
+                Predicate<File> sameName = delegate(File file) { return CompareFileByName(file, highlighted) == 0; };
+                index = Array.FindIndex(templateFiles, sameName);
+                if (index != Array.FindLastIndex(templateFiles, sameName))
+                {
+                    index = -1;
+                }
+            }
+
+            if (index >= 0)
+            {
+                // Raises SelectedIndexChanged, which fills the description and enables Next.
+                m_templateSelectionListBox.SetSelected(index, true);
             }
         }
 
